The daily challenge trusts whatever was saved. A saved date that cannot be read stops the menu setup with an exception on every load. A completion dated after today keeps a streak alive until the calendar catches up. A missing or oversized badge count stays wrong all day, a count below zero withholds the reward, and a streak can be negative.

Unreadable dates should count as never saved, and a future completion as made now. Badge counts should end up between none and a full day's set, respecting a prize already given, and streaks should never be negative. Valid saves must behave as before.

The setup in Start takes its state from strings and integers held in PlayerPrefs and uses them almost unchecked. That works while every value is one this component could have written itself. Once a value is damaged, or was written under a wrong clock, the results range from an exception to a streak that refuses to end. I want each value brought into a sensible state at the point where it enters, so that the day logic further on can keep its present shape.

The dates are the most serious case. Both go through Convert.ToInt64 and then DateTime.FromBinary, and each of those can throw. If DateLastPlayed holds "12x4", Convert.ToInt64 throws a FormatException. If it holds "4000000000000000000", the conversion succeeds, but the tick count is beyond what DateTime can hold, so FromBinary throws an ArgumentException. Either way Start is abandoned at its very first step, and the string is still there for the next load. Unless something else rewrites the key, the player never gets past it.

A sensible fallback already exists. A missing key reads "0", and the comment above the first read says this becomes DateTime.MinValue, so that a first launch counts as a new day. The completion date has its own check for zero, meant for a player who has never finished a challenge. So I have the reading helper return 0 for anything that is not a date, and both existing paths take over from there. "12x4" and "4000000000000000000" both come out as 0, dateLastPlayed becomes MinValue, and Start carries on.

I consider having the helper return a DateTime instead of a long. That reads a little better in isolation, but the zero check on tempLastCompletedDay would then need rewriting, and I would rather leave that decision alone. The cost is that the helper calls FromBinary only to see whether it throws, and the caller calls it again. For two reads per load that is irrelevant. I also prefer this to wrapping the top of Start in one large try block, because then a bad DateLastPlayed would throw away a perfectly good completion date and streak.

Parsing must not become stricter for good data. Local times produce negative numbers from ToBinary, so the sign has to be accepted. long.TryParse with only the string and the out argument accepts a leading sign and uses the current culture, just as Convert.ToInt64 does for a string. Every string that converts today therefore still gives the same number. The catch is limited to ArgumentException, which is what FromBinary raises for a value out of range, so nothing unrelated is hidden.

A completion date can also be readable and still impossible. The test that keeps a streak alive is DateTime.Today.Subtract(lastCompletedDay).TotalDays < 1, and it has no lower bound. Suppose today is 10 June and the saved completion is 25 June at 10:00, because the device clock was ahead when it was saved. The difference is about minus 15.4 days, which is less than one, so the test passes. On 20 June it is about minus 5.4 and passes again, even if nothing has been completed in between.

Two repairs suggest themselves. I could treat a future date as unreadable, which would probably wipe the streak at once. That is harsh on somebody whose clock was merely wrong and has been corrected. Instead I move the completion to the present moment and save it. In the example it becomes 10 June, the test still passes on 10 and 11 June, and by 12 June the difference is more than one day, so the streak can lapse normally. Saving matters here: if the date were corrected only in memory, every later load would find the same future date and renew the streak again.

The comparison for that uses calendar dates, lastCompletedDay.Date against DateTime.Today, so a completion from earlier or later on the same day is left as it is. Yesterday's completion is untouched too. I save DateTime.Now rather than midnight because the test subtracts a full timestamp: a completion stored at exactly 00:00 would be a whole day old the next morning and fail the strict comparison. The repair sits directly above the test it protects, which also makes the connection easy to see.

The badge count has two separate problems. A missing key yields 100, which is logged and then kept, although a new day hands out 5. A count below zero is the opposite case: the reward condition asks for badgesRemaining == 0, so a saved -1 with no prize given gets nothing, although the player has evidently run out of badges to collect. I read anything below zero as all collected. With -1 saved, badgesRemaining is -1 today and 0 afterwards, and the reward condition can then hold, provided the completion date passes its own test.

For a count that is missing or above 5, a full set is the natural replacement, with one exception. If DCPrizeGivenToday is already set, the player has finished today, and handing back five badges would contradict that. So the replacement is 0 in that case and 5 otherwise. The repaired number is saved, since other parts of the game probably read or reduce the same key and should start from the same figure. The existing log text is kept for the missing case and now also appears for the other impossible counts. Naming the 5 once avoids the new-day reset and the range check drifting apart.

The streak is the simplest. A negative value is currently read and immediately written back as it is, and a saved -3 would need several completions before it meant anything. The menu compares its day index with dcm.consecutiveDays, so a negative number is of no use there either. Mathf.Max with 0 fixes the field, and the write on the following line stores the corrected value. I put no upper limit on it, because nothing in the reading code tells me what the largest legitimate streak is.

A few things stay as they are on purpose. A DateLastPlayed in the future needs no repair of its own, since it feeds a same-day question and not the open-ended subtraction. An unreadable completion string is not overwritten on reading; it simply reads as 0 each time until the next completion is saved. What still has to be checked is whether any other code interprets LastCompletedDailyChallengeDay in its own way, because a future date there now becomes today's.

Tests should seed PlayerPrefs and run Start. An unreadable DateLastPlayed and one out of range must both finish without an exception and leave 5 badges. A completion two weeks ahead must be saved back as today with its streak intact. On a day already played, a count of -1 should become 0, and a missing count should become 5, or 0 when the prize flag is set. A streak of -3 should read 0. Just as important, counts from 0 to 5 and a completion from yesterday afternoon must pass through unchanged.

@@ -2,7 +2,8 @@
  * Keeps the daily badge count, the streak of consecutive days and a once-a-day prize flag, reading
  * PlayerPrefs and writing through CloudAccess. Start runs the day logic once per load: on the
  * first load of a calendar day it resets badges to 5 and clears the prize flag, otherwise it
- * reloads both. It then grants today's reward if badges reached zero and no prize was given, or
+ * reloads both. Saved dates, streaks and badge counts that cannot be right are replaced on the
+ * way in. It then grants today's reward if badges reached zero and no prize was given, or
  * resets the streak once the last completion is too old. Update redraws a countdown to the end of
  * the day.
  */
@@ -14,6 +15,8 @@
 	public int consecutiveDays;
 	private DateTime lastCompletedDay;
 	private int badgesRemaining;
+	// Badges handed out at the start of a day, and so the most that can be left.
+	private const int BadgesPerDay = 5;
 	private DateTime dateLastPlayed;
 	public bool prizeGivenToday;
 	public UILabel dcButtonText;
@@ -22,15 +25,18 @@
 	private TimeSpan LastTimeRemainingDisplayed = TimeSpan.Zero; 
 
 	void Start () {
-		// Dates are stored as ToBinary longs in string form; a missing key reads "0", which
-		// FromBinary turns into DateTime.MinValue, so the first launch counts as a new day.
-		long tempDateLastPlayed = Convert.ToInt64(PlayerPrefs.GetString("DateLastPlayed", "0"));
+		// Dates are stored as ToBinary longs in string form; a missing or unreadable one gives 0,
+		// which FromBinary turns into DateTime.MinValue, so the first launch counts as a new day
+		// and so does a launch with a damaged date.
+		long tempDateLastPlayed = ReadSavedDate("DateLastPlayed");
 		dateLastPlayed = DateTime.FromBinary( tempDateLastPlayed );
 	
-		consecutiveDays = PlayerPrefs.GetInt("ConsecutiveDailyChallengeDays", 0);
+		// A streak can't be shorter than no days at all.
+		consecutiveDays = Mathf.Max(0, PlayerPrefs.GetInt("ConsecutiveDailyChallengeDays", 0));
 		CloudAccess.SetInt("ConsecutiveDailyChallengeDays", consecutiveDays);
 
-		long tempLastCompletedDay = Convert.ToInt64( PlayerPrefs.GetString("LastCompletedDailyChallengeDay", "0") );
+		// An unreadable date gives 0 here too and is handled like no completion at all.
+		long tempLastCompletedDay = ReadSavedDate("LastCompletedDailyChallengeDay");
 		
 		//if the player has never completed a daily challenge before, ignore this 
 		if(tempLastCompletedDay == 0) {
@@ -44,7 +50,7 @@
 		if(dateLastPlayed.Date != DateTime.Today.Date) {		
 			//Clear the badges for the new day	
 			Debug.Log("It's a new day, resetting badge count!");
-			badgesRemaining = 5;
+			badgesRemaining = BadgesPerDay;
 			CloudAccess.SetInt("DailyChallengeBadgesRemaining", badgesRemaining);
 			dateLastPlayed = DateTime.Today;			
 			
@@ -62,12 +68,7 @@
 			CloudAccess.SetInt("DCPrizeGivenToday", 0);
 			prizeGivenToday = false;
 		} else {
-			// 100 is the default that marks a missing key, logged below.
-			badgesRemaining = PlayerPrefs.GetInt("DailyChallengeBadgesRemaining", 100);
-
-			if(badgesRemaining == 100) {
-				Debug.Log("Something's wrong:  Problem getting DailyChallenge BadgeCount");
-			}
+			badgesRemaining = ReadBadgesRemaining();
 						
 			if(PlayerPrefs.GetInt("DCPrizeGivenToday", 0) == 0) {				
 				prizeGivenToday = false;
@@ -83,6 +84,15 @@
 		} else {
 			dcButtonText.text = Language.Get("NEXT_CHALLENGE");
 			NGUITools.SetActive(menuButtonCheckmark.gameObject, true);
+		}
+		
+		// A completion dated after today was saved while the clock was ahead. Left alone it would
+		// pass the one-day test until the calendar caught up, so it is moved to now and saved;
+		// the streak then lapses after a missed day as usual.
+		if(lastCompletedDay.Date > DateTime.Today) {
+			Debug.Log("Last completed day is in the future, moving it to today");
+			lastCompletedDay = DateTime.Now;
+			CloudAccess.SetString("LastCompletedDailyChallengeDay", lastCompletedDay.ToBinary().ToString());
 		}
 		
 		//if the last completed day was today
@@ -115,6 +125,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a date saved as a ToBinary long in string form. Returns 0, the same as for a missing
+	/// key, when the string is not a number or the number is not a date.
+	/// </summary>
+	private long ReadSavedDate(string key) {
+		long binaryDate;
+		if(long.TryParse(PlayerPrefs.GetString(key, "0"), out binaryDate)) {
+			try {
+				// Only checks the range; the caller converts the value itself.
+				DateTime.FromBinary(binaryDate);
+				return binaryDate;
+			} catch(ArgumentException) {
+				// A number, but outside the range a DateTime can hold. Reported below.
+			}
+		}
+		
+		Debug.Log("Something's wrong:  Problem reading the date saved as " + key);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads the number of badges left today. A count that is missing or outside 0 to BadgesPerDay
+	/// is replaced, and the replacement is saved.
+	/// </summary>
+	private int ReadBadgesRemaining() {
+		// 100 is the default that marks a missing key.
+		int savedBadges = PlayerPrefs.GetInt("DailyChallengeBadgesRemaining", 100);
+		if(savedBadges >= 0 && savedBadges <= BadgesPerDay) {
+			return savedBadges;
+		}
+		
+		Debug.Log("Something's wrong:  Problem getting DailyChallenge BadgeCount");
+		
+		// Below zero means every badge was collected, and so does a prize already given today.
+		// Otherwise the player starts over with a full set.
+		int repairedBadges = BadgesPerDay;
+		if(savedBadges < 0 || PlayerPrefs.GetInt("DCPrizeGivenToday", 0) != 0) {
+			repairedBadges = 0;
+		}
+		CloudAccess.SetInt("DailyChallengeBadgesRemaining", repairedBadges);
+		return repairedBadges;
+	}
+	
 	void Update() {
 		// Counts down to 23:59:59 today; at 22:30:15 it shows 01:29:44. The label is rewritten
 		// only when the shown hours, minutes or seconds change.
